The purge dialog deletes properties blind. While the exclusion options are being set, nothing shows how many properties the current settings would remove. The confirmation only asks "are you sure" and gives no number. If every property is spared, the user can still confirm, and the dialog closes as if something were purged.

The dialog should keep a running count of how many properties out of the total the current settings would delete. The confirmation should state that count. When nothing matches, it should say so and stay open rather than "purging" nothing.

Today the form has one method, PurgeData, that does two jobs inside one try block. It builds the list of counties to spare and walks Globals.obj_PropertyList.Properties, clearing delete_Property whenever any enabled exception matches. It collects the GUIDs of the rest in properties_to_delete and then loops over that list calling DatabaseHelper.DeletePropertyByID. The only way to learn what a given set of options does is to run it. btn_Purge_Click shows a fixed Yes/No message, calls PurgeData, sets DialogResult.OK and closes. With the bought and interested rules, a county list and a before/after/on date all combining, the user has no feedback. A typo in the message costs a tick box, and "propreties" in the prompt does not help either.

The first step is to separate deciding from deleting. A preview has to run the same selection without touching the database. I want exactly one copy of the exception logic, so the preview and the real purge can never disagree. So the existing scan becomes GetPropertiesToDelete(out int total_Properties). It keeps the whole body as it stands, including the county, sales-date, bought and interest rules. It counts every property it visits and returns properties_to_delete instead of deleting. Only the top of the method and its tail change. That also keeps the long loop at its current indentation, since it stays inside the same try.

Error handling in this file is uniform: every try block catches, hands the exception to Globals.ThrowError with its own method name, and carries on. I keep that. The scan catches, reports, and returns null. Callers treat null as "already reported, do nothing". The alternative is to let the scan throw and have each caller catch. That would mean re-indenting the whole loop out of its try block, a large churn for no behavioural gain, and it would break the file's habit. The out parameter is assigned to zero before the try, so it is definitely set on both paths.

PurgeData() must keep working exactly as today. Outside code probably relies on a parameterless PurgeData that decides and deletes in one call. The test helper that takes an Action<PurgeDataForm> to set options and returns a list of strings most likely drives it that way. So PurgeData() stays, now as a thin call into a new PurgeData(List<string>) overload. That overload holds the original delete loop in its own try/catch and returns early on a null list. One observable shift: if the scan itself throws, ThrowError now receives "GetPropertiesToDelete" as the method name rather than "PurgeData". Delete failures are still reported as PurgeData. Which properties get deleted for a given set of options does not change.

btn_Purge_Click now runs the scan before asking anything. It keeps the resulting list, so the confirmation count and the deletion are guaranteed to be the same set. Otherwise the question would quote one number and a second scan would act on another. It then passes that list to PurgeData(List<string>). When the list is empty, it shows an information box saying nothing matches and returns without closing. The user can adjust the exceptions or press Cancel. Otherwise the confirmation reads "Are you sure you wish to delete {0} of {1} properties with the selected settings?", with the spelling fixed since the text is being rewritten anyway. A Yes still ends in DialogResult.OK and Close, so a modal caller sees the same results as before whenever something is actually purged.

Take an example with ten properties, three of them in a county that is ticked under "Exclude Counties", and no other exception. Today the prompt asks the generic question, and Yes deletes seven. Under the new code the title reads the designer's caption followed by " - 7 of 10 properties will be deleted". The prompt asks about 7 of 10, and Yes deletes the same seven GUIDs.

Now take the case where every property has Bought above zero and "Exclude Bought" is ticked. Today the user confirms, PurgeData finds nothing to delete, and the dialog still returns OK. The main form probably reloads or refreshes on OK for nothing. Under the new code the scan returns an empty list, the information box appears, and the form stays open. If the user then cancels, the caller sees Cancel rather than OK. That is the one difference a caller can observe, and it is the intended one.

For the running count I use the form's title bar. Adding a label would mean changing the designer layout, and the caption already exists and is visible. Load captures Text into a field before anything is appended, and UpdatePreview rewrites Text as base caption plus " - N of M properties will be deleted". UpdatePreview returns immediately while that field is still null. That covers CheckedChanged handlers firing before Load. It also covers a form that is constructed and driven without ever being shown, which is probably how the tests use it. There the title is never touched and nothing extra runs.

The preview has to react to every input the scan reads. chk_County and chk_SalesDate already have CheckedChanged handlers that toggle Enabled, and they gain a call to UpdatePreview. chk_Bought, chk_Interest, ddl_SalesDates.SelectedIndexChanged and dtp_SalesDate.ValueChanged have no handlers in this file. They are wired in code to a shared Options_Changed handler. I attach these at the end of Load rather than in the constructor. Load sets ddl_SalesDates.SelectedIndex to 0 and fills the county list, and hooking afterwards avoids recounting during setup. A single explicit UpdatePreview call then shows the initial count. With no exceptions ticked, that count is every property.

The county list needs care. CheckedListBox raises ItemCheck before the new check state is stored, so a scan run directly inside that event would read CheckedIndices one tick behind. The handler defers the recount with BeginInvoke and a MethodInvoker. By the time it runs, the tick has been applied. The handle exists because the handler is only attached in Load. Adding items in FillCounties does not raise ItemCheck, and it runs before the hook anyway.

There are a few edge cases. With an empty property list the preview reads "0 of 0" and Purge reports nothing to delete instead of confirming an empty operation. Unticking "Exclude Counties" while counties stay ticked correctly raises the count again, because the scan only reads CheckedIndices when chk_County is checked. If the scan throws during a preview, for example on a property whose interest text cannot be lowered, ThrowError reports it and the title keeps its previous text. The scan runs over the in-memory list on each change, which is cheap next to the database deletes. Globals.obj_PropertyList is not modified here, just as before.

The file's header comment describes load, confirm and delete, and it would become stale. It is updated to mention the running count, the refusal when nothing matches, and the split between GetPropertiesToDelete and PurgeData. The existing comment that GUIDs are gathered before the first delete call stays true, even more strongly now that deletion lives in a separate method.

Tests should pin down three things. First, parameterless PurgeData still deletes exactly the same GUIDs for each option combination it does today. Second, GetPropertiesToDelete reports a total equal to the number of properties and a list equal to what PurgeData deletes. Third, an all-spared configuration yields an empty list. The ItemCheck deferral is a UI-timing behaviour and is better verified by hand: tick one county with the exclusion enabled and check that the title drops by that county's count immediately, not on the next click.

@@ -1,9 +1,12 @@
 /*
  * Lets the user delete stored properties in bulk while sparing those that match chosen exceptions.
  * On load it lists the counties from Globals.obj_PropertyList and disables the county and
- * sales-date inputs until their checkboxes are ticked. Clicking Purge asks for confirmation.
- * PurgeData then checks every property against the enabled exceptions and deletes the unspared
- * ones through DatabaseHelper by GUID. Errors from loading and purging go to Globals.ThrowError.
+ * sales-date inputs until their checkboxes are ticked. While the options change, the title bar
+ * shows how many properties the current settings would delete. Clicking Purge refuses when
+ * nothing matches and otherwise asks for confirmation quoting that count.
+ * GetPropertiesToDelete checks every property against the enabled exceptions, and PurgeData
+ * deletes the unspared ones through DatabaseHelper by GUID. Errors from loading, counting and
+ * purging go to Globals.ThrowError.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     public partial class PurgeDataForm : Form
     {
+        // Caption set by the designer; the live deletion count is appended to it. It stays null
+        // until the form has loaded, which keeps the preview idle before then.
+        private string str_BaseTitle;
+
         public PurgeDataForm()
         {
             InitializeComponent();  
@@ -53,6 +60,17 @@
                 lst_Counties.Enabled = false;
                 ddl_SalesDates.Enabled = false;
                 dtp_SalesDate.Enabled = false;
+
+                // Handlers are attached only now, so the setup above does not trigger recounts
+                // before the caption has been captured.
+                str_BaseTitle = Text;
+                chk_Bought.CheckedChanged += Options_Changed;
+                chk_Interest.CheckedChanged += Options_Changed;
+                ddl_SalesDates.SelectedIndexChanged += Options_Changed;
+                dtp_SalesDate.ValueChanged += Options_Changed;
+                lst_Counties.ItemCheck += lst_Counties_ItemCheck;
+
+                UpdatePreview();
             }
             catch (Exception ex)
             {
@@ -62,6 +80,40 @@
 
         private void PurgeData()
         {
+            // Decides and deletes in one call with the current settings.
+            PurgeData(GetPropertiesToDelete());
+        }
+
+        private void PurgeData(List<string> properties_to_delete)
+        {
+            // A null list means the scan failed and has already reported its error.
+            if (properties_to_delete == null) return;
+
+            try
+            {
+                foreach (string item in properties_to_delete)
+                {
+                    DatabaseHelper.DeletePropertyByID(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private List<string> GetPropertiesToDelete()
+        {
+            int total_Properties;
+            return GetPropertiesToDelete(out total_Properties);
+        }
+
+        // Decides which properties the current settings would delete without deleting any, and
+        // counts all properties checked. Returns null after reporting an error.
+        private List<string> GetPropertiesToDelete(out int total_Properties)
+        {
+            total_Properties = 0;
+
             try
             {
                 List<string> properties_to_delete = new List<string>();
@@ -85,6 +137,7 @@
                     // A property is deleted by default, and any single matching exception clears
                     // the flag.
                     delete_Property = true;
+                    total_Properties++;
 
                     if (counties.Contains(property.CountyName)) delete_Property = false;
 
@@ -118,22 +171,45 @@
                     if (delete_Property) properties_to_delete.Add(property.GUID);
                 }
 
-                foreach (string item in properties_to_delete)
-                {
-                    DatabaseHelper.DeletePropertyByID(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+                return properties_to_delete;
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return null;
+            }
+        }
+
+        private void UpdatePreview()
+        {
+            if (str_BaseTitle == null) return;
+
+            int total_Properties;
+            List<string> properties_to_delete = GetPropertiesToDelete(out total_Properties);
+
+            if (properties_to_delete == null) return;
+
+            Text = String.Format("{0} - {1} of {2} properties will be deleted", str_BaseTitle, properties_to_delete.Count, total_Properties);
         }
 
         private void btn_Purge_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure you wish to delete propreties with the selected settings?", "Purge Data?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                PurgeData();
+            int total_Properties;
+            // The same list is quoted in the prompt and then deleted, so the two cannot differ.
+            List<string> properties_to_delete = GetPropertiesToDelete(out total_Properties);
+
+            if (properties_to_delete == null) return;
+
+            if (properties_to_delete.Count == 0)
+            {
+                // The form stays open so the exceptions can be adjusted or the dialog cancelled.
+                MessageBox.Show("No properties match the selected settings, so there is nothing to delete.", "Purge Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show(String.Format("Are you sure you wish to delete {0} of {1} properties with the selected settings?", properties_to_delete.Count, total_Properties), "Purge Data?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                PurgeData(properties_to_delete);
                 // The caller gets OK whenever the user confirmed, because PurgeData handles its
                 // own exceptions.
                 DialogResult = DialogResult.OK;
@@ -144,12 +220,26 @@
         private void chk_County_CheckedChanged(object sender, EventArgs e)
         {
             lst_Counties.Enabled = chk_County.Checked;
+            UpdatePreview();
         }
 
         private void chk_SalesDate_CheckedChanged(object sender, EventArgs e)
         {
             ddl_SalesDates.Enabled = chk_SalesDate.Checked;
             dtp_SalesDate.Enabled = chk_SalesDate.Checked;
+            UpdatePreview();
+        }
+
+        private void Options_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void lst_Counties_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so the recount waits until the
+            // tick has been applied.
+            BeginInvoke((MethodInvoker)UpdatePreview);
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
